Several building tests promise scaling "a level" in their names or comments, but each checks only one level. The scout tower is tried only at level two. The spire's "three rays a level" is tried only at the level a freshly made card gets. The level boost is tried only at level three. A mistake in how level feeds into arrows, rays or stacks could pass if it happens to agree at that one point, for example an off-by-one or a constant that ignores level. Each of these cases should be checked at more than one level, with the expected numbers worked out from the level.

The scout tower test sets `tower.CardPower = 2` and then checks three things: the second entry of the back and front sprite arrays on the area holder's renderers, and the tuple `(2, "20")` for enemies alive and area damage after one second. The name says "one arrow a level each at its own enemy", but with one level only, a tower that always fires two arrows passes. So does a sprite lookup that always takes index 1. The four imps have 5 HP and the strength is 10, so any arrow fells its imp. That makes both the number of survivors and the damage string a direct count of arrows.

The spire test does the same thing more quietly. Its comment says "Its three rays a level all reach the only living wounded ally" and "3 x 30 HP a second, for three frames". The spire comes straight from `Kinds.Card<BuildSo, Spire>(...)` and no level is set, so it probably runs at level one. The in-range check of 18.9 to 19.1 therefore holds the "a level" part only at level one. A spire that always casts three rays would pass.

`ALevelBoostCarriesTheCardsExplosionAndSteelCoatStacks` sets `CardLevel = 3` with `MExplosionBoost = 1` and `MSteelCoatBoost = 2`, and expects `(2, 4)`. That fits "one stack per level past the first". It also fits "a fixed two stacks" or "level minus one, but only from level three". A single point cannot tell these apart.

The small, useful change is to turn these three facts into xUnit theories fed with a level, and to write every expected value as a formula in that level. I prefer this to new separate facts. Copies of the scout and spire setups would duplicate a dozen lines each and drift apart. A theory keeps one setup and one formula, and the level that is checked today stays one of the inline cases. No existing check is dropped: at the old level each formula gives exactly the old literal.

For the scout tower the levels are 1 and 2. Level 3 would need a third sprite, but `Art` builds a two-element array from `Test/Back1`, `Test/Back2` and the front pair. Adding a third resource is a different job. With `CardPower = level`, the sprite check reads `BuildSprites[level - 1]` and `FrontBuildSprites[level - 1]`. The final tuple becomes `(4 - level, $"{10 * level}")`. At level 2 this gives `(2, "20")`, the same as today. At level 1 it gives `(3, "10")`: one arrow, one imp felled, ten damage counted. The test also keeps setting sprites before placing, so the level-one case checks that placement picks the first pair rather than always the second. I rename the method, because "PlacedAtLevelTwoShowsItsSecondSprites" would no longer be true. Test method names have no callers, so this breaks nothing.

For the spire I need a handle on the component before it is placed, as the scout and altar tests already do. So `Kinds.Card<BuildSo, Spire>(...)` goes into a local, its `CardPower` is set to `level`, and then it goes to `Kinds.Place`. `CardPower` is set the same way on `ScoutTower` and `DemonsAltar`, so it probably lives on the shared building base and is there for `Spire` too. The wounded soldier starts at 30 HP and takes 20, so it stands at 10. Each ray heals 30 HP a second, and three frames of 1/30 s make 0.1 s. Per level that is 3 × 30 × 0.1 = 9 HP. The expected range becomes 9.9 + 9·level to 10.1 + 9·level. Level 1 gives 18.9 to 19.1, exactly today's bounds. Level 2 gives 27.9 to 28.1. That is still under the 30 HP cap, so a doubled ray count is visible and not hidden by clamping. That is why I stop at level 2 here. At level 3 the soldier would reach 37 before clamping, and the check would only show the cap. The later half-second run still ends at 30 at both levels, so that check stays as it is.

The comment above the loop must say that the rate grows with level. I change "3 x 30 HP a second" to "3 x 30 HP a second a level" and add that this is 9 HP a level onto the soldier's 10, still under its 30 at level 2.

For the level boost I use levels 1, 2 and 3 with expected `(level - 1, 2 * (level - 1))`. Level 3 gives `(2, 4)`, as today. Level 2 gives `(1, 2)`. Level 1 gives `(0, 0)`, the base card that carries no extra stacks. The assertion compares int tuples, so `ExplosionBoost` and `SteelCoatBoost` are ints and the arithmetic on `level` types-checks. The name gains "ForEachLevelPastTheFirst" so it states what the cases pin.

Some edge cases. Theories in xUnit run each inline case as its own test, and every case here starts from `Kinds.Run()` or a fresh `ScriptableObject.CreateInstance`. So no state leaks between levels beyond what the existing facts already share. For the spire test, `Kinds.Soldier.FTroopCount = 2` is set before `SetCard`, as before. The level only touches the spire, not the troops, so `InPlot[0]` and `InPlot[1]` still exist at both levels. For the scout tower, the wave, the `CombatOn` wait and `Player.Run(1f, 1f / 30f)` stay the same. With delay 10 there is exactly one volley in that second at any level, so the survivor count measures arrows per volley and not how many volleys fired.

I leave the demons altar alone, though "a demon a level" suggests the same treatment. Its last check reads `GetMaxHP()` from the altar after an ally's death. Whether 20 depends on the altar's level cannot be derived from these lines, and a guessed formula would be worse than none. The fire-bomb castle's "wider a level" is bound to the castle card bringing it to level 2. It does not parametrise cleanly either.

What the new cases pin down, put simply: the scout's sprite index, arrow count and damage move together with its level; the spire's healing rate is three rays per level; and level boosts stack once per level above one, starting from zero. Anyone who later changes how `CardPower` or `CardLevel` feeds these numbers gets a failing case at the level that breaks, not a silent pass at the single level that was checked before.

The only imports needed are already present. `Theory` and `InlineData` come from the `Xunit` namespace the file already uses, and everything else called in the new lines is already called in the same way.

@@ -24,21 +24,25 @@
             Assert.Equal((4, $"{10 * enemies}"), (enemies, Kinds.Damage(area)));
         }
 
-        [Fact]
-        public void AScoutTowerPlacedAtLevelTwoShowsItsSecondSpritesAndShootsOneArrowALevelEachAtItsOwnEnemy()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AScoutTowerShowsTheSpritesOfItsLevelAndShootsOneArrowALevelEachAtItsOwnEnemy(int level)
         {
             KingdomArea area = Kinds.Run();
             var tower = Kinds.Card<BuildSo, ScoutTower>("ScoutTower", Kinds.Stats(strength: 10, delay: 10, splash: 3),
                 t => new GameObject("Front", typeof(SpriteRenderer)).transform.SetParent(t.transform));
-            tower.CardPower = 2;
+            tower.CardPower = level;
             Sprite[] Art(string side) => new[] { Resources.Load<Sprite>(side + "1"), Resources.Load<Sprite>(side + "2") };
             (tower.BuildSprites, tower.FrontBuildSprites) = (Art("Test/Back"), Art("Test/Front"));
             Kinds.Place(area, tower);
-            Assert.Equal(new[] { tower.BuildSprites[1], tower.FrontBuildSprites[1] }, area.Holder.GetComponentsInChildren<SpriteRenderer>().Select(r => r.sprite));
-            Assert.True(GameplayScene.RunUntil(() => Wave.Data.CombatOn, 5));
-
+            Assert.Equal(new[] { tower.BuildSprites[level - 1], tower.FrontBuildSprites[level - 1] },
+                area.Holder.GetComponentsInChildren<SpriteRenderer>().Select(r => r.sprite));
+            Assert.True(GameplayScene.RunUntil(() => Wave.Data.CombatOn, 5));
+
+            // One volley in the second: an arrow of 10 a level, each felling its own 5 HP imp.
             Player.Run(1f, 1f / 30f);
-            Assert.Equal((2, "20"), (Wave.EnemiesAlive, Kinds.Damage(area)));
+            Assert.Equal((4 - level, $"{10 * level}"), (Wave.EnemiesAlive, Kinds.Damage(area)));
         }
 
         [Fact]
@@ -63,24 +67,28 @@
             Assert.Equal((false, 0.34f * 3), (explosion.gameObject.activeSelf, explosion.localScale.x));
         }
 
-        [Fact]
-        public void ASpireHealsTheWoundedAllyPastADeadOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASpireHealsTheWoundedAllyPastADeadOneWithThreeRaysALevel(int level)
         {
             KingdomArea area = Kinds.Run();
             KingdomArea troops = Kinds.Area(new Vector3(-3, 0), area);
             Kinds.Soldier.FTroopCount = 2;
             troops.SetCard(Kinds.Soldier);
-            Kinds.Place(area, Kinds.Card<BuildSo, Spire>("Spire", Kinds.Stats(strength: 30, delay: 1)));
+            var spire = Kinds.Card<BuildSo, Spire>("Spire", Kinds.Stats(strength: 30, delay: 1));
+            spire.CardPower = level;
+            Kinds.Place(area, spire);
             Assert.True(GameplayScene.RunUntil(() => Wave.Data.CombatOn, 5));
 
             Entity soldier = troops.InPlot[1];
             troops.InPlot[0].Damage(30);
             soldier.Damage(20);
             // Its three rays a level all reach the only living wounded ally, past the dead one first among the allies:
-            // 3 x 30 HP a second, for three frames.
+            // 3 x 30 HP a second a level, for three frames: 9 HP a level onto the soldier's 10, still under its 30 at level 2.
             for (int i = 0; i < 3; i++)
                 Player.Step(1f / 30f);
-            Assert.InRange(soldier.CurrentHP, 18.9f, 19.1f);
+            Assert.InRange(soldier.CurrentHP, 9.9f + 9f * level, 10.1f + 9f * level);
             Player.Run(0.5f, 1f / 30f);
             Assert.Equal(30f, soldier.CurrentHP);
         }
@@ -153,15 +161,18 @@
             Assert.Equal(1f, troops.RemoteBoost().HPBoost);
         }
 
-        [Fact]
-        public void ALevelBoostCarriesTheCardsExplosionAndSteelCoatStacks()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ALevelBoostCarriesTheCardsExplosionAndSteelCoatStacksForEachLevelPastTheFirst(int level)
         {
             var card = UnityEngine.ScriptableObject.CreateInstance<TroopSo>();
             card.MExplosionBoost = 1;
             card.MSteelCoatBoost = 2;
-            card.CardLevel = 3;
+            card.CardLevel = level;
             Boost boost = card.GetLevelBoost();
-            Assert.Equal((2, 4), (boost.ExplosionBoost, boost.SteelCoatBoost));
+            Assert.Equal((level - 1, 2 * (level - 1)), (boost.ExplosionBoost, boost.SteelCoatBoost));
         }
 
         // The imps stand at x = 4 +- 1/6 (colliders of radius 0.5): aimed at (4, -1.5), a reach of 1 takes the two lower ones, 1.2 all four.
